The built-in usage grouping rules get their sorting priorities as bare numbers scattered through the constructor. An extra rule is placed relative to them only by its own number, so whoever writes one has to read this constructor and copy a literal such as 4 to land after the namespace rule. Nothing ties that copy to the rule it is meant to follow.

Make the positions of all nine built-in rules available by name to code that contributes extra rules, and explain how ties are resolved. The grouping order users see today must stay exactly the same.

The constructor builds each built-in rule with a literal priority as one of its last arguments: -2 and -1 for section type and occurrence type, 0 to 3 for solution folder, project, directory and file, and 4 to 6 for namespace, type and member. The extra rules are then concatenated to that list, and everything is ordered by SortingPriority. The numbers therefore work as a public contract, yet they exist only as arguments inside a constructor body.

That matters because the sort is the one mechanism an extra rule has for choosing its place. The comment above the OrderBy call admits as much: it explains that a rule with priority 4 goes after the namespace rule and before the type rule. That is exactly the information a provider's author needs, but it sits in an implementation comment, and the author can only act on it by typing 4 somewhere else. That 4 carries no hint that it means "after namespace".

The cost shows up when the built-in sequence changes. Suppose a new built-in rule takes 4, and namespace, type and member move up by one. A provider that returns a literal 4 still compiles, but its rule now sits after the new rule and ahead of namespace instead of behind it. Nothing flags the shift, and the only symptom is a usage tree nested in an unexpected order.

I want the nine values to live in one public nested static class, BuiltInPriorities, with one constant per rule and the constructor reading from it. Nesting it in RiderUsageGroupingRules keeps the numbers beside the code that sorts by them, and the qualified name tells a provider's author whose positions these are. Declaring the constants in grouping order also makes the whole sequence readable at a glance, which today means scanning past icons and presentation arguments.

An enum is the obvious alternative, but SortingPriority is compared as a number, and the constructors accept integer literals. An enum would force casts both here and in every provider, and it would suggest that only the listed values are legal. An extra rule may well want a value below -2 or above 6, so plain integer constants describe the situation better.

I also considered static readonly fields. Their advantage is that a separately built provider would read the current value at run time, whereas a const is copied into the consumer when it is compiled. On the other hand, a const int behaves at each call site just like the literal it replaces, including any implicit conversion to the parameter type, so swapping it in carries no risk for the rule constructors. I choose const and state the rebuild consequence in the documentation, since a provider shipped on its own would otherwise be caught out by it.

The order itself must not move. Take an extra rule with priority 4. Under the present lines the sorted array has the namespace rule, then the extra rule, then the type rule, because the built-in rules come first in the concatenated sequence and OrderBy is stable. With the new lines Namespace is still 4 and Type is still 5, so the same rule lands in the same spot, whether its provider keeps the literal or returns BuiltInPriorities.Namespace.

The ends of the range deserve a second example. An extra rule at -3 comes out ahead of the section type rule at -2, and one at 6 comes out after the member rule, both before and after this work. Providers can express these as SectionType - 1 and Member. The documentation should cover them, because "use the constant of the rule you want to follow" does not by itself say how to get in front of everything. It should also say that extra rules sharing a priority keep the order in which they are supplied, which follows from the same stable sort.

Some comments need to move along with the values. The one about the negative priorities refers to a range of 0 through 6, and the one about the solution folder and project rules contrasts 0 with 1. Both are better phrased in terms of the names, so the numbers have a single home. The tie example above the OrderBy call should likewise speak of the namespace and type constants rather than 4 and 5.

For existing users of the component nothing changes. RiderFindResultsBrowser calls GetRules on it, and RiderUsageList fetches it from the solution; neither involves priorities by name. The constructor signature is untouched, so component resolution should be unaffected. Existing providers keep compiling as well, because their own SortingPriority values remain valid, and moving them over to the names can happen separately.

A test should pin the SortingPriority sequence of the built-in rules as -2 through 6 when no extra rules are supplied, which guards against a constant being wired to the wrong rule. A second should supply one extra rule at BuiltInPriorities.Namespace and check that it comes out between the namespace and type rules. A third with two extra rules at the same priority would fix the supply order among them. Together they cover the built-in order and how ties are resolved, but not an extra rule placed below SectionType or above Member.

@@ -24,6 +24,47 @@
   public class RiderUsageGroupingRules
   {
     /// <summary>
+    /// Sorting priorities of the built-in rules, listed in grouping order. An extra rule takes its
+    /// place among them through its own SortingPriority: a rule that returns the priority of a
+    /// built-in rule lands after that rule and before the next built-in one.
+    /// </summary>
+    /// <remarks>
+    /// Extra rules that share a priority keep the order in which they are supplied. A value below
+    /// SectionType goes ahead of every built-in rule; Member or anything above it goes after them all.
+    /// The values are compile-time constants, so a separately built provider sees a changed value
+    /// only after it is rebuilt.
+    /// </remarks>
+    public static class BuiltInPriorities
+    {
+      /// <summary>Section type, the outermost built-in rule.</summary>
+      public const int SectionType = -2;
+
+      /// <summary>Occurrence type.</summary>
+      public const int OccurrenceType = -1;
+
+      /// <summary>Solution folder, the first of the project structure rules.</summary>
+      public const int SolutionFolder = 0;
+
+      /// <summary>Project.</summary>
+      public const int Project = 1;
+
+      /// <summary>Directory.</summary>
+      public const int Directory = 2;
+
+      /// <summary>File, the last of the project structure rules.</summary>
+      public const int File = 3;
+
+      /// <summary>Namespace, the first of the code structure rules.</summary>
+      public const int Namespace = 4;
+
+      /// <summary>Type.</summary>
+      public const int Type = 5;
+
+      /// <summary>Member, the innermost built-in rule.</summary>
+      public const int Member = 6;
+    }
+
+    /// <summary>
     /// Sorted by SortingPriority and fixed after construction; GetRules hands out this same array.
     /// </summary>
     private readonly IRiderUsageGroupingRule[] myAllRules;
@@ -38,45 +79,47 @@
       IEnumerable<ProjectItemRule.ICustomProjectItemProvider> externalProjectItemProviders, 
       IEnumerable<ElementRule.ICustomElementProvider> externalElementProviders)
     {
-      // The two negative priorities place section type and occurrence type ahead of all the
-      // project and code structure rules, which use 0 through 6.
-      var sectionTypeRule = new SectionTypeRule(solution, -2);
-      var occurrenceTypeRule = new OccurrenceTypeRule(solution, -1);
+      // Section type and occurrence type have negative priorities, which place them ahead of all
+      // the project and code structure rules.
+      var sectionTypeRule = new SectionTypeRule(solution, BuiltInPriorities.SectionType);
+      var occurrenceTypeRule = new OccurrenceTypeRule(solution, BuiltInPriorities.OccurrenceType);
       // The solution folder and project rules both use ProjectItemKind.PROJECT; they differ in the
-      // boolean argument and in priority, 0 versus 1.
+      // boolean argument and in priority, where the solution folder comes first.
       var solutionFolderRule = new ProjectItemRule(iconHost, "SolutionFolder",
         Strings.UsageGrouping_SolutionFolder_Text, ProjectModelThemedIcons.SolutionFolder.Id,
         ProjectItemKind.PROJECT, occurrenceInformationManager,
         true, projectModelElementPresentationService, mainWindowPopupWindowContext, 
         externalProjectItemProviders,
-        0, true);
+        BuiltInPriorities.SolutionFolder, true);
       var projectRule = new ProjectItemRule(iconHost, "Project",
         Strings.UsageGrouping_Project_Text, ProjectModelThemedIcons.CsharpProj.Id, ProjectItemKind.PROJECT,
         occurrenceInformationManager,
         false, projectModelElementPresentationService, mainWindowPopupWindowContext,
         externalProjectItemProviders,
-        1);
+        BuiltInPriorities.Project);
       var directoryRule = new ProjectItemRule(iconHost, "Directory",
         Strings.UsageGrouping_Directory_Text, ProjectModelThemedIcons.Directory.Id, ProjectItemKind.FOLDER,
         occurrenceInformationManager,
         true, projectModelElementPresentationService, mainWindowPopupWindowContext,
         externalProjectItemProviders,
-        2);
+        BuiltInPriorities.Directory);
       var fileRule = new ProjectItemRule(iconHost, "File", 
         Strings.UsageGrouping_File_Text, FeaturesEnvironmentThemedIcons.AddFile.Id, ProjectItemKind.FILE,
         occurrenceInformationManager,
         false, projectModelElementPresentationService, mainWindowPopupWindowContext,
         externalProjectItemProviders,
-        3);
+        BuiltInPriorities.File);
       var namespaceRule = new ElementRule(psiIconManager, iconHost, "Namespace",
         Strings.UsageGrouping_Namespace_Text, PsiSymbolsThemedIcons.Namespace.Id,
-        ElementRule.ElementKind.Namespace, externalElementProviders, RiderFindUsagesPresenter.RiderFindUsagePresenterStyle.None, 4);
+        ElementRule.ElementKind.Namespace, externalElementProviders,
+        RiderFindUsagesPresenter.RiderFindUsagePresenterStyle.None, BuiltInPriorities.Namespace);
       var typeRule = new ElementRule(psiIconManager, iconHost, "Type",
         Strings.UsageGrouping_Type_Text, PsiSymbolsThemedIcons.Class.Id, ElementRule.ElementKind.Type, 
-        externalElementProviders, RiderFindUsagesPresenter.RiderFindUsagePresenterStyle.Type, 5);
+        externalElementProviders, RiderFindUsagesPresenter.RiderFindUsagePresenterStyle.Type,
+        BuiltInPriorities.Type);
       var membersRule = new ElementRule(psiIconManager, iconHost, "Member", Strings.UsageGrouping_Member_Text,
         PsiSymbolsThemedIcons.Method.Id, ElementRule.ElementKind.Member, externalElementProviders,
-        RiderFindUsagesPresenter.RiderFindUsagePresenterStyle.Member, 6, true);
+        RiderFindUsagesPresenter.RiderFindUsagePresenterStyle.Member, BuiltInPriorities.Member, true);
 
       // Concat is lazy, so each provider's ExtraRules is enumerated only when ToArray runs below.
       var all = new List<IRiderUsageGroupingRule> {
@@ -91,9 +134,9 @@
         membersRule
       }.Concat(extraRules.SelectMany(it => it.ExtraRules));
 
-      // OrderBy is stable, so rules with equal priority keep their list order. For example, an
-      // extra rule with priority 4 lands after the built-in namespace rule (4) and before the type
-      // rule (5).
+      // OrderBy is stable, so rules with equal priority keep their list order, built-in rules first.
+      // The placement documented on BuiltInPriorities relies on this: an extra rule with priority
+      // BuiltInPriorities.Namespace lands after the namespace rule and before the type rule.
       myAllRules = all.OrderBy(it => it.SortingPriority).ToArray();
     }
 
